A real-estate node can currently be given itself, or a node beneath it, as its parent, and the assignment is silently accepted. The tree then contains a loop, so anything that follows parents up to the root never finishes. Such an assignment should be rejected with a clear error that leaves the current parent in place, while valid moves and clearing the parent keep working.

Parent is a plain auto-property, so it stores whatever it is handed. Its own comment admits that a node may become its own ancestor, and the header says the class checks no relation between its links. For a reference whose whole purpose is to form a tree, that is a defect: a tree with a loop has no root above the looped nodes, and an upward walk that stops at null never stops. The wrong value is accepted at the assignment and only hurts later, far from the cause.

Take a root A and a child B with B.Parent set to A. Today A.Parent = B succeeds, and going up from B gives A, B, A and so on without end. With the check in the setter, the walk starts at B, moves to A, finds that A is the node being assigned to, and throws an ArgumentException; A.Parent is still null. A.Parent = A fails on the first step. Setting C.Parent = A for a separate node C visits A, reaches null and stores the link as before. Assigning null skips the loop entirely, so turning a node back into a root still works.

I put the check in the setter rather than offering a validation method, because a separate method helps only those callers that remember to use it. The walk always terminates: the setter is the place where the backing field is written, and it refuses the one assignment that would close a loop, so the chain it climbs is already free of loops. The check runs before the write, which is what keeps the previous parent intact on failure. The message carries Code so that the offending node can be recognised, though Code may still be empty if Parent is assigned first.

The walk reads the field instead of the Parent property on purpose. The members are virtual, probably so that a persistence layer can substitute lazily loaded objects, and climbing through the property could then trigger loads in the middle of filling an object. The price is that the check covers links held in memory and compares references, so a lazily loaded stand-in for an ancestor may end the walk early. Comparing by key would not be clearly better, since unsaved nodes could look alike. If rows that already contain a loop exist, loading them through this setter would probably throw as well, and that has to be checked against stored data before release.

The property keeps its name, type and virtual modifier, so code that reads or assigns it still compiles; the new exception is the only difference a caller meets. Both comments that describe the missing check become false and need rewording. A test should pin down self-assignment, a direct child and a deeper descendant as rejected with the old parent retained, and a move to an unrelated node and a reset to null as accepted.

@@ -3,9 +3,10 @@
  * NodeType, together with its location details, owner, contact and nationality. Most fields pair a
  * ledger account with a matching item for each revenue or expense stream, such as property
  * revenue, management revenue, unearned revenue, tenant insurance and other revenue. Tax records
- * for property and management sales sit beside them. The class only stores these links; it
- * computes nothing and checks no relation between them.
+ * for property and management sales sit beside them. The class stores these links and computes
+ * nothing; the only relation it checks is that Parent does not close a loop in the tree.
  */
+using System;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.Resources;
@@ -71,10 +72,37 @@
     public virtual int Number { get; set; }
     public virtual AccountVO OtherRevenue { get; set; }
     /// <summary>
-    /// Self-reference that forms the tree; null for a root node, and this class does not stop a
-    /// node from becoming its own ancestor.
+    /// Self-reference that forms the tree; null for a root node. Assigning the node itself or one
+    /// of its descendants throws an ArgumentException and keeps the current parent.
     /// </summary>
-    public virtual RealEstateVO Parent { get; set; }
+    public virtual RealEstateVO Parent
+    {
+        get => _parent;
+        set
+        {
+            if (IsSelfOrDescendant(value))
+                throw new ArgumentException($"Real estate '{Code}' cannot be placed under itself or one of its descendants.", nameof(value));
+
+            _parent = value;
+        }
+    }
+    private RealEstateVO _parent;
+
+    /// <summary>
+    /// Climbs from the given node towards its root, looking for this node. It reads the field, not
+    /// the virtual property, so that the check follows only links already held in memory.
+    /// </summary>
+    private bool IsSelfOrDescendant(RealEstateVO node)
+    {
+        for (var current = node; current is not null; current = current._parent)
+        {
+            if (ReferenceEquals(current, this))
+                return true;
+        }
+
+        return false;
+    }
+
     public virtual string PlotNumber { get; set; }
     public virtual AccountVO PropertyExpenses { get; set; }
     public virtual int PropertyNumber { get; set; }
